Billing rows for living costs carry an IsDelete flag, yet every select in the data access class for these rows hands back soft-deleted rows together with live ones. Each screen or report that should show only current bills has to know the column name and filter by hand, and one that forgets shows bills the user has already removed. The single-row and list selects should be able to leave out soft-deleted rows when the caller asks. Existing calls must keep returning exactly what they return today, and paged queries stay as they are.

Every select method in HDSINHHOATDAL does the same thing. It makes a fresh SqlServerDataProvider, names a stored procedure, passes the key if there is one, and returns the DataTable from GetRecordSet unchanged. Nothing between the procedure and the caller looks at the rows. The Insert and UpdateOnlyByIdHDSH methods both send an @IsDelete value, so the table clearly supports soft deletion: a row can be marked deleted and still sit in the table. Whether the select procedures skip those rows is decided in SQL. The C# layer cannot choose, and nothing in these methods lets a caller choose either.

So if a caller wants only live bills, it has to filter the returned table itself. That requires knowing the column is called IsDelete, that it can hold a database null, and that the value may come back as a bool or as something Convert can read as one. Each call site has to get those details right. The business layer passes straight through to these methods, so today no layer takes on the job.

I see three ways to add the choice. The first is to change or add stored procedures so they take an extra flag. That moves the work to the database and means a schema change to keep in step with this class. The class comment also says each method only names a procedure and passes its arguments through, so adding procedure parameters goes beyond that. The second is a new set of methods with names like "SelectActive…". That doubles the surface and splits each query across two names. The third is an optional bool on the existing select methods, with a default that keeps today's behaviour, and a small private filter applied in C# when the caller opts out. I am taking the third. The method names stay the same, and the five select calls in the business layer still compile against the same names. Because the default is true, they get the same tables they get now.

The parameter is includeDeleted, defaulting to true. Putting it the other way round, as excludeDeleted defaulting to false, would also keep behaviour. But a positive name reads better at the call site: SelectAll(false) next to a parameter called includeDeleted is clear enough. I add it as the last parameter so that SelectListByIdCBQL(wIdCBQL) and the other keyed calls bind exactly as they do now.

The filter is a private static method, ExcludeDeleted, placed right after the constructor. It is static because the class keeps no state between calls; the comment in SelectAll already says a provider is made per call and never stored. The filter clones the table's schema with Clone, walks the rows in their existing order, and imports each row whose IsDelete value is DBNull or converts to false. Using Clone plus ImportRow means the caller gets the same columns, types and row order the procedure produced, just without the deleted rows. A DataView with a RowFilter would also work. But the filter expression would have to cope with both bit and bool column types and with nulls, and an explicit loop with Convert.ToBoolean makes those cases plain. Convert comes from System, which is already imported, and DataTable, DataRow and Columns.Contains come from System.Data, also already imported.

Two edge cases in the helper need a choice. If the result set has no IsDelete column, for example because a procedure selects only some columns, there is nothing to filter on. The helper returns the table as it is rather than throwing. That means asking for live rows on such a query quietly gives all rows. I accept that, because the only other option is an exception the caller cannot avoid. If GetRecordSet hands back null, which the provider probably does on some failures, the helper returns null too, so the caller sees the same failure signal it would get with includeDeleted left at true. A null IsDelete is treated as not deleted. A row never explicitly marked deleted is a live row, and that matches how a nullable soft-delete flag is usually read.

I leave the paged methods, PagesAll and the three PagesListBy methods, alone on purpose. Filtering after the procedure has already cut out one page would give pages shorter than size, sometimes empty, while the next page still holds live rows. Any paging the caller works out from size would then be wrong. The class comment on PagesAll already says paging is settled in the procedure, so live-only paging belongs there too if it is ever needed. The task says paged queries stay as they are.

The delete methods, Insert, and UpdateOnlyByIdHDSH do not change. They already carry IsDelete as a plain value, and this feature is only about what the selects return.

SelectOnlyByIdHDSH gets the parameter as well. With includeDeleted false, a soft-deleted bill comes back as an empty table with the normal columns, the same shape the procedure gives for a key that does not exist. A caller that treats "not found" and "deleted" alike can then use one check. A caller that needs to tell them apart keeps calling with the default.

Here is an example. Suppose the procedure behind SelectListByIdCBQL returns three rows for some staff id, with IsDelete values false, true and null. Under the present lines, SelectListByIdCBQL(id) returns all three. Under the new lines, SelectListByIdCBQL(id) still returns all three in the same order, and SelectListByIdCBQL(id, false) returns two: the false row and the null row, in their original order. For SelectAll on a table where every row has IsDelete true, SelectAll() gives every row and SelectAll(false) gives an empty table with the full set of columns.

The SelectAll comment saying it is the only query sent without a parameter array stays true. The new argument is never sent to the procedure, and the GetRecordSet overload it uses is unchanged. The constructor comment about needing nothing set up also stays true, because the helper is static and holds nothing. I add a short summary to each select method that takes the new parameter. Each says what false does, and the one on SelectAll also says that the filtering happens here rather than in the procedure, so nobody later assumes the procedure received the flag. The summary on ExcludeDeleted covers the no-column and null cases.

One compatibility point: optional parameters are fixed into the calling code at compile time. Source that calls SelectAll() keeps compiling and passes true. A separately compiled assembly built against the old signatures would need to be rebuilt. The business layer lives in the same project, so that should be fine, but it is probably worth checking that nothing else references this assembly in binary form.

A test should pin down four things. With the default argument, each select returns the same table the provider gave. With false, rows whose IsDelete is true are dropped and rows with false or DBNull are kept, in order. A table without an IsDelete column comes back unchanged. The schema of the filtered table, meaning column names and types, matches the original. The helper is private, so the cleanest test goes through SelectAll against a table with known IsDelete values. Checking the helper on its own would need a seam for the provider, which the class does not have today.

@@ -12,8 +12,38 @@
     public class HDSINHHOATDAL
     {
           public HDSINHHOATDAL() { }
+
+        #region "ExcludeDeleted"
+        /// <summary>
+        /// Returns a copy of the table holding only the rows whose IsDelete is false or null, in
+        /// their original order and with the same columns. A null table, or one without an
+        /// IsDelete column, comes back as it is, since there is nothing to filter on.
+        /// </summary>
+        private static DataTable ExcludeDeleted(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("IsDelete"))
+            {
+                return table;
+            }
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["IsDelete"];
+                if (value == DBNull.Value || !Convert.ToBoolean(value))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        #endregion
         #region "SelectAll"
-        public DataTable SelectAll()
+        /// <summary>
+        /// With includeDeleted left at true the table comes back exactly as the procedure returns it.
+        /// Passing false drops rows whose IsDelete is true. The filtering is done here after the
+        /// query, not by the procedure, which never receives the flag.
+        /// </summary>
+        public DataTable SelectAll(bool includeDeleted = true)
         {
            // A provider is created on every call and never stored, so this class holds no state
            // between calls and its parameterless constructor needs nothing set up.
@@ -21,43 +51,61 @@
 string storedProcedureName = "Sproc_HDSINHHOAT_SelectAll";
 // SelectAll is the only query here sent without a parameter array, so it uses the GetRecordSet
 // overload that takes none.
-return objData.GetRecordSet(storedProcedureName, CommandType.StoredProcedure);
+DataTable table = objData.GetRecordSet(storedProcedureName, CommandType.StoredProcedure);
+return includeDeleted ? table : ExcludeDeleted(table);
         }
         #endregion
     
         #region "SelectListByIdCBQL"
-        public DataTable SelectListByIdCBQL(int wIdCBQL)
+        /// <summary>
+        /// Passing includeDeleted as false drops rows whose IsDelete is true, as in SelectAll.
+        /// </summary>
+        public DataTable SelectListByIdCBQL(int wIdCBQL, bool includeDeleted = true)
         {
             SqlServerDataProvider objData = new SqlServerDataProvider ();
             string storedProcedureName = "Sproc_HDSINHHOAT_SelectListByIdCBQL";
-            return objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL", wIdCBQL) }, CommandType.StoredProcedure);
+            DataTable table = objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL", wIdCBQL) }, CommandType.StoredProcedure);
+            return includeDeleted ? table : ExcludeDeleted(table);
         }
         #endregion
     
         #region "SelectListByIdPhong"
-        public DataTable SelectListByIdPhong(int wIdPhong)
+        /// <summary>
+        /// Passing includeDeleted as false drops rows whose IsDelete is true, as in SelectAll.
+        /// </summary>
+        public DataTable SelectListByIdPhong(int wIdPhong, bool includeDeleted = true)
         {
             SqlServerDataProvider objData = new SqlServerDataProvider ();
             string storedProcedureName = "Sproc_HDSINHHOAT_SelectListByIdPhong";
-            return objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdPhong", wIdPhong) }, CommandType.StoredProcedure);
+            DataTable table = objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdPhong", wIdPhong) }, CommandType.StoredProcedure);
+            return includeDeleted ? table : ExcludeDeleted(table);
         }
         #endregion
     
         #region "SelectListByIdBGHD"
-        public DataTable SelectListByIdBGHD(int wIdBGHD)
+        /// <summary>
+        /// Passing includeDeleted as false drops rows whose IsDelete is true, as in SelectAll.
+        /// </summary>
+        public DataTable SelectListByIdBGHD(int wIdBGHD, bool includeDeleted = true)
         {
             SqlServerDataProvider objData = new SqlServerDataProvider ();
             string storedProcedureName = "Sproc_HDSINHHOAT_SelectListByIdBGHD";
-            return objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdBGHD", wIdBGHD) }, CommandType.StoredProcedure);
+            DataTable table = objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdBGHD", wIdBGHD) }, CommandType.StoredProcedure);
+            return includeDeleted ? table : ExcludeDeleted(table);
         }
         #endregion
     
         #region "SelectOnlyByIdHDSH"
-        public DataTable SelectOnlyByIdHDSH(int wIdHDSH)
+        /// <summary>
+        /// Passing includeDeleted as false gives an empty table when the row is marked deleted,
+        /// the same shape as a key that matches nothing.
+        /// </summary>
+        public DataTable SelectOnlyByIdHDSH(int wIdHDSH, bool includeDeleted = true)
         {
             SqlServerDataProvider objData = new SqlServerDataProvider ();
             string storedProcedureName = "Sproc_HDSINHHOAT_SelectOnlyByIdHDSH";
-            return objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdHDSH", wIdHDSH) }, CommandType.StoredProcedure);
+            DataTable table = objData.GetRecordSet(storedProcedureName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wIdHDSH", wIdHDSH) }, CommandType.StoredProcedure);
+            return includeDeleted ? table : ExcludeDeleted(table);
         }
         #endregion
 
